When the shuffling overload of CreateTournament gets a team count that is not a multiple of four, it quietly leaves the last shuffled teams out of every seed group. An 18-team list leaves two teams unseeded. Those teams are still registered in the tournament's team list, but no seed holds them, so they are probably never drawn into play. Every team handed to the tournament should land in exactly one seed. The groups should stay as close to equal as possible, and the team list should still match the seeds in order. The setup shared by both overloads should also no longer exist as two copies.

The shuffling overload copies the caller's list and shuffles the copy with a fresh UnityRandom. It then computes split as raw.Count / 4 and takes four consecutive blocks of that length with Take and Skip. The copied list, untrimmed, becomes Teams. Integer division throws the remainder away. The comment above the split says so directly: 18 teams give a split of 4, the seeds hold 16 teams, and the last two shuffled teams stay in Teams without a seed. The data then disagrees with itself. Teams counts 18, while Seed1 to Seed4 together count 16. Whatever draws groups or brackets from the seeds probably never sees those two teams, yet they still count as participants. With fewer than four teams, split is 0 and every seed comes out empty, so nobody is seeded at all.

The second overload takes four seed lists, joins them into Teams in seed order, and keeps the caller's lists as the seed fields. Its TournamentInfo initializer is a copy of the first one, field for field, and it ends with the same Global.Add and return. The two copies are a trap. A field added to one initializer and forgotten in the other gives tournaments that differ depending on how they were built. Since I am reshaping the first overload's ending anyway, both overloads should build and register through one private method that takes the team list and the four seeds.

For the split, I cut the shuffled list into four consecutive blocks whose sizes differ by at most one. Each block gets teams.Count / 4 teams, and the first teams.Count % 4 blocks get one extra. Keeping the blocks consecutive means Teams stays exactly the concatenation of Seed1 through Seed4. That is the same invariant the other overload has, so both kinds of tournament look alike to any code that walks Teams alongside the seeds.

Two alternatives come to mind. One is dealing teams round-robin, putting team i into seed i % 4. That also gives balanced sizes, but Teams would no longer read as seed1 followed by seed2 and so on. I would then have to reorder Teams or accept that the two overloads disagree about ordering. The other is trimming Teams down to the 16 seeded teams. That keeps the groups equal but silently drops configured teams from a tournament they were supposed to be in, which is worse than the current mismatch. So I give the extra teams to the earliest seeds.

The split logic goes into a small static helper returning an array of four lists. The loop keeps a running offset and takes split plus one while the index is below the remainder, then plain split. The shuffled copy still becomes Teams unchanged, and the caller's list is still left in its original order, because the copy and the shuffle stay as they are. Only the comment about leftover teams becomes false. I replace it with one that states the new sizes, and I rewrite the class header, which currently promises four equal seed groups.

Take 18 teams. Today split is 4. Seed1 holds shuffled positions 0–3, Seed2 4–7, Seed3 8–11, Seed4 12–15, and positions 16 and 17 sit only in Teams. Under the new split, size is 4 and the remainder is 2. Seed1 holds positions 0–4, Seed2 5–9, Seed3 10–13 and Seed4 14–17. The counts are 5, 5, 4 and 4, and they add up to the 18 in Teams. With 16 teams the remainder is 0, so both versions give four seeds of 4 over the same positions, and results for counts divisible by four do not change. With 3 teams the current code gives four empty seeds; the new code gives seeds of 1, 1, 1 and 0.

The change callers will notice is that seed sizes can now differ by one when the count is not a multiple of four. Code that builds brackets or pairings from the seeds may assume equal lengths, and that probably needs checking before relying on this. An uneven seed is still a better input than a team that silently never plays. The four-list overload already accepted seeds of any size and still does, so this is not a new kind of input for that code.

The shared registration method takes the four seeds as separate parameters rather than an array. That way the four-list overload can pass the caller's own lists straight through, and its comment about seed fields being the caller's lists rather than copies stays true. It sets Name, Symbol, GoldBase, MaterialBase, MaxFirstCount from MaxCount, and Level exactly as both initializers do now, then calls Global.Add and returns the tournament. Registration order and content stay the same for both overloads. CreateTeams and the public signatures are untouched. The Worlds field that the wider configuration exposes keeps working with both overloads as before.

A test should pin down several things for an 18-team input. The seed counts should be 5, 5, 4 and 4. Concatenating the seeds should give Teams element for element, every input team should appear in exactly one seed, and the caller's list should keep its original order. A 16-team input should still give four seeds of 4. A 3-team input should give 1, 1, 1 and 0, and an empty input should give four empty seeds without throwing. For the four-list overload, a test should confirm that the seed fields are the very list instances passed in and that Teams follows seed order.

@@ -1,8 +1,9 @@
 /*
  * Creates tournaments. CreateTeams generates one team per configured entry and gives the spare
  * symbol and name to any team that clashes with the player's. One CreateTournament shuffles a team
- * list and splits it into four equal seed groups. The other takes the four groups as given and
- * joins them into the team list. Both register the result with Global.
+ * list and splits it into four consecutive seed groups whose sizes differ by at most one, so every
+ * team lands in exactly one seed. The other takes the four groups as given and joins them into the
+ * team list. Both build and register the result with Global through one shared method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,32 +31,11 @@
         // Copying lets the shuffle leave the caller's list in its original order.
         var teams = new List<TeamInfo>(raw);
         new UnityRandom().Shuffle(teams);
-        // 18 teams give a split of 4, so the seeds hold 16 teams, and the last two shuffled teams
-        // stay in Teams without a seed.
-        var split = raw.Count / 4;
-        var seed1 = teams.Take(split).ToList();
-        var seed2 = teams.Skip(split).Take(split).ToList();
-        var seed3 = teams.Skip(split * 2).Take(split).ToList();
-        var seed4 = teams.Skip(split * 3).Take(split).ToList();
-
-        var tournament = new TournamentInfo {
-            Name = Name,
-            Symbol = Symbol,
-            Teams = teams,
-            
-            GoldBase = GoldBase,
-            MaterialBase = MaterialBase,
-
-            MaxFirstCount = MaxCount,
-            Level = Level,
-
-            Seed1 = seed1,
-            Seed2 = seed2,
-            Seed3 = seed3,
-            Seed4 = seed4
-        };
-        Global.Add(tournament);
-        return tournament;
+        // The shuffled teams are cut into four consecutive blocks. When the count does not divide
+        // by four, the first seeds take one extra team each, so 18 teams give seeds of 5, 5, 4 and
+        // 4, every team in Teams belongs to exactly one seed, and Teams stays in seed order.
+        var seeds = SplitIntoSeeds(teams);
+        return Register(teams, seeds[0], seeds[1], seeds[2], seeds[3]);
     }
 
     public TournamentInfo CreateTournament(List<TeamInfo> seed1, List<TeamInfo> seed2, List<TeamInfo> seed3, List<TeamInfo> seed4) {
@@ -67,6 +47,23 @@
         teams.AddRange(seed3);
         teams.AddRange(seed4);
 
+        return Register(teams, seed1, seed2, seed3, seed4);
+    }
+
+    private static List<TeamInfo>[] SplitIntoSeeds(List<TeamInfo> teams) {
+        var seeds = new List<TeamInfo>[4];
+        var size = teams.Count / seeds.Length;
+        var extra = teams.Count % seeds.Length;
+        var offset = 0;
+        for (var i = 0; i < seeds.Length; i++) {
+            var count = size + (i < extra ? 1 : 0);
+            seeds[i] = teams.Skip(offset).Take(count).ToList();
+            offset += count;
+        }
+        return seeds;
+    }
+
+    private TournamentInfo Register(List<TeamInfo> teams, List<TeamInfo> seed1, List<TeamInfo> seed2, List<TeamInfo> seed3, List<TeamInfo> seed4) {
         var tournament = new TournamentInfo {
             Name = Name,
             Symbol = Symbol,
